The player does avoidable work on every frame and every physics step. Each frame all the animator parameters are looked up by text name. While something overlaps or touches the character, the contact callbacks fetch the collider's tag again for each kind of contact they know, which leaves garbage strings behind just when several hazards are active. Cut this recurring cost in the per-frame update and the contact callbacks. Gameplay must stay exactly the same: same flags, knockback velocities, one-in-eight launch chance, hit sound, animator parameters, and the same methods for the controls to call.

I start with what recurs. Aniim hands eleven values to the Animator, ten booleans and one float, and names each parameter with a string literal. The Animator identifies parameters by integer hash, so each of those calls has to turn its text into a hash before it can do anything useful. The names never change while the game runs, so the same eleven conversions are repeated for an answer that is always the same.

The second cost is in the trigger callbacks. Reading tag on a Unity component is a call into the engine that hands back a freshly allocated managed string. OnTriggerEnter2D tests six tags in six independent if statements, so each entry makes six reads whether or not one has already matched. OnTriggerStay2D does the same with four tags, and its comment says it runs every physics step while overlapping.

Take a collider tagged "cau" that stays on the character. Today each step reads the tag for "box", "giu", "len" and "cau", so four strings are allocated to use one. At the engine's default rate of fifty physics steps a second that is two hundred short-lived strings a second for one collider, and a second overlapping collider doubles it. With a single read it is fifty. Entry happens once per contact, but its count falls from six to one, and it tends to happen when projectiles are landing.

For the animator I want the hashes computed once and kept as static readonly integers beside the other fields, using Animator.StringToHash on the same spellings used now. SetBool and SetFloat both accept an integer id, so the eleven calls keep their order and their values. Only the form of the key changes.

I consider going further and calling SetBool only when a flag has changed. That would remove more engine calls, but it assumes that nothing else ever resets the parameters. An Animator can lose its parameter values when its object is deactivated, and today the next Aniim call puts them right. Remembered copies could go stale and leave the character in the wrong pose. Sending all eleven values each time keeps that self-correction, and I prefer it to the extra saving.

For the tags, CompareTag is the obvious alternative because it allocates nothing. It complains, however, when given a tag that is not defined in the project, whereas a string comparison simply comes out false. I would have to check that all the names used here are registered before relying on it. A switch on col.tag reads the property once and keeps plain string equality, so I accept one allocation per callback instead of none in exchange for identical matching.

Turning independent tests into a switch is safe because a collider carries one tag, the labels are all different, and none of the branches alters the tag. At most one branch can match today, and the same branch matches afterwards. An unknown tag falls through every test now and matches no case later, so it still sets nothing.

The switch has one consequence for the code. The "danh", "da" and "cau" branches on entry each declare a local called a for the random roll, and switch sections share one scope, so those declarations would collide. The roll and the knockback under it are the same in all three branches, and again in the "cau" branch of OnTriggerStay2D. I therefore put that block into one private method, DayLui, which both callbacks call. It sits directly under the comment that already explains the roll, so the explanation stays with the code it describes. This is there to serve the switch and is not a speed gain in itself.

The arithmetic has to survive that move. Suppose speed is 10, jumpHigh is 12, the character is at x 3 and the collider at x 1. Today a roll of 1 sets die and gives a velocity of (10, 12), while any other roll gives (5, 0). The shared method asks whether the character is strictly to the right, gets true, and produces the same two vectors. If both stand at x 3, the strict comparison is false, so the results are (-10, 12) and (-5, 0), again as now. Random.Range (1,9) is still called exactly once per matching contact, so the chance remains one in eight and the random sequence is consumed at the same pace.

The other branches keep their own bodies. "box" sets die without touching velocity, "bay" and "kik" always launch, "giu" only marks the hurt flags, and "len" throws the character straight up at twice jumpHigh. On entry "danh" still plays its sound before anything else, and "da" stays silent. The hurt1 and hurt2 assignments also stay in each branch, because they differ between tags and the shared method has no reason to know about them.

OnCollisionStay2D has a smaller version of the same problem. It reads the tag first and only then checks that ground is false, so a character standing on the floor pays for a string on every step and always ends with dinh false. Testing ground first lets the short circuit skip the read. Neither operand has a side effect that matters here, so swapping them gives the same answer: with ground true the result is false whatever the tag says, and with ground false the tag "wall" still decides it.

The last recurring item is the ground probe. ce is already used through its transform property, and it is declared as a Transform, so ce.transform asks the engine for the object we already hold. Using ce.position gives the same point with one call fewer. The radius of 0.1 and the las mask are untouched. It is a tiny saving, but it belongs to the same per-frame work and carries no risk.

Nothing changes for callers. Control29 drives the player through the movement, attack, charge and skill methods, and none of them is involved. The additions are private, so they do not appear in the inspector or alter serialized values. One difference I can foresee is diagnostic: if the animator controller lacked one of these parameters, the engine's warning would probably show a hash instead of the readable name.

A test should pin outcomes as well as cost. For each entry tag I would check hurt, hurt1, hurt2, die and the resulting velocity with the character to the left of, to the right of and level with the collider, covering both the launching and the ordinary roll. The four tags handled while overlapping need the same treatment, plus an unknown tag that must leave everything alone. For collisions, a wall while airborne must set dinh and a wall while grounded must clear it. In the profiler, allocations from a sustained "cau" overlap should drop to a quarter of the tag strings made today, which still has to be measured.

@@ -52,6 +52,20 @@
 	public bool chet;
 	public bool hoi;
 	public bool dinh;
+	/// <summary>
+	/// Animator parameter ids, hashed once because Aniim sends all of them every frame.
+	/// </summary>
+	private static readonly int idGround = Animator.StringToHash("ground");
+	private static readonly int idAtt = Animator.StringToHash("att");
+	private static readonly int idSkil1 = Animator.StringToHash("skil1");
+	private static readonly int idSkil2 = Animator.StringToHash("skil2");
+	private static readonly int idSkil3 = Animator.StringToHash("skil3");
+	private static readonly int idHurt = Animator.StringToHash("hurt");
+	private static readonly int idDie = Animator.StringToHash("die");
+	private static readonly int idHoi = Animator.StringToHash("hoi");
+	private static readonly int idChet = Animator.StringToHash("chet");
+	private static readonly int idSpeed = Animator.StringToHash("speed");
+	private static readonly int idSS = Animator.StringToHash("SS");
 	void Start () {
     t1 = 0;
     t2 = 0;
@@ -97,7 +111,7 @@
 		}
 		Aniim();
 		// Grounded when a 0.1-radius circle at ce overlaps any collider on the las layers.
-		ground=Physics2D.OverlapCircle(ce.transform.position,0.1f,las);
+		ground=Physics2D.OverlapCircle(ce.position,0.1f,las);
     // Held input is skipped while hurt, pinned to a wall or in a die launch, so knockback velocity
     // is not overwritten.
     if(hurt==false && dinh==false &&die==false){
@@ -209,17 +223,17 @@
 	/// as positive.
 	/// </summary>
 	void Aniim(){
-		myanim.SetBool("ground",ground);
-		myanim.SetBool("att",att);
-    myanim.SetBool("skil1",sk1);
-    myanim.SetBool("skil2",sk2);
-		myanim.SetBool("skil3",sk3);
-		myanim.SetBool("hurt", hurt);
-		myanim.SetBool("die", die);
-    myanim.SetBool("hoi", hoi);
-		myanim.SetBool("chet",chet);
-		myanim.SetFloat("speed",Mathf.Abs(mybody.velocity.x));
-		myanim.SetBool("SS",SS);
+		myanim.SetBool(idGround,ground);
+		myanim.SetBool(idAtt,att);
+		myanim.SetBool(idSkil1,sk1);
+		myanim.SetBool(idSkil2,sk2);
+		myanim.SetBool(idSkil3,sk3);
+		myanim.SetBool(idHurt,hurt);
+		myanim.SetBool(idDie,die);
+		myanim.SetBool(idHoi,hoi);
+		myanim.SetBool(idChet,chet);
+		myanim.SetFloat(idSpeed,Mathf.Abs(mybody.velocity.x));
+		myanim.SetBool(idSS,SS);
 	}
 	/// <summary>
 	/// Ignored during sk2, which keeps facing fixed while its projectiles spawn; scale sign is the
@@ -435,77 +449,42 @@
 	/// the body up and away from col; otherwise it is pushed away at half speed with vertical
 	/// velocity zeroed.
 	/// </summary>
+	private void DayLui(Collider2D col){
+		bool phai=transform.position.x>col.transform.position.x;
+		if(Random.Range (1,9)==1){
+			die=true;
+			mybody.velocity=new Vector2(phai ? speed : -speed,jumpHigh);
+		}else{
+			mybody.velocity=new Vector2(phai ? speed/2 : -speed/2,0);
+		}
+	}
 	private void OnTriggerEnter2D(Collider2D col){
-		if(col.tag=="danh"){
+		// Every read of col.tag allocates a string, so each trigger callback reads it only once.
+		switch(col.tag){
+		case "danh":
       GetComponent<AudioSource>().Play();
 			hurt=true;
 			hurt1=true;
-			int a;
-			a = Random.Range (1,9);
-			if(a==1){
-				die=true;
-				if(transform.position.x>col.transform.position.x){
-					mybody.velocity=new Vector2(speed,jumpHigh);
-				}else{
-					mybody.velocity=new Vector2(-speed,jumpHigh);
-				}
-			}else{
-				if(transform.position.x>col.transform.position.x){
-					mybody.velocity=new Vector2(speed/2,0);
-				}else{
-					mybody.velocity=new Vector2(-speed/2,0);
-				}
-			}
-		}
+			DayLui(col);
+			break;
 		// Same as danh but silent; hurt1 selects the lighter drain and hurt2 the heavier one.
-		if(col.tag=="da"){
+		case "da":
 			hurt=true;
 			hurt1=true;
-			int a;
-			a = Random.Range (1,9);
-			if(a==1){
-				die=true;
-				if(transform.position.x>col.transform.position.x){
-					mybody.velocity=new Vector2(speed,jumpHigh);
-				}else{
-					mybody.velocity=new Vector2(-speed,jumpHigh);
-				}
-			}else{
-				if(transform.position.x>col.transform.position.x){
-					mybody.velocity=new Vector2(speed/2,0);
-				}else{
-					mybody.velocity=new Vector2(-speed/2,0);
-				}
-			}
-		}
-		if(col.tag=="cau"){
+			DayLui(col);
+			break;
+		case "cau":
 			hurt=true;
 			hurt2=true;
-			int a;
-			a = Random.Range (1,9);
-			if(a==1){
-				die=true;
-				if(transform.position.x>col.transform.position.x){
-					mybody.velocity=new Vector2(speed,jumpHigh);
-				}else{
-					mybody.velocity=new Vector2(-speed,jumpHigh);
-				}
-			}else{
-				if(transform.position.x>col.transform.position.x){
-					mybody.velocity=new Vector2(speed/2,0);
-				}else{
-					mybody.velocity=new Vector2(-speed/2,0);
-				}
-			}
-
-		}
+			DayLui(col);
+			break;
 		// box, bay and kik always set die; box changes no velocity.
-		if(col.tag=="box"){
+		case "box":
 			hurt=true;
 			hurt2=true;
 				die=true;
-		}
-		if(col.tag=="bay"){
+			break;
+		case "bay":
 			hurt=true;
 			hurt1=true;
 				die=true;
@@ -514,8 +493,8 @@
 				}else{
 					mybody.velocity=new Vector2(-speed,jumpHigh);
 				}
-		}
-		if(col.tag =="kik"){
+			break;
+		case "kik":
 			hurt=true;
 			hurt2=true;
 				die=true;
@@ -524,6 +503,7 @@
 				}else{
 					mybody.velocity=new Vector2(-speed,jumpHigh);
 				}
+			break;
 		}
 	}
 	/// <summary>
@@ -531,42 +511,28 @@
 	/// and the cau roll repeats each step.
 	/// </summary>
 	void OnTriggerStay2D(Collider2D col){
-		if(col.tag =="box"){
+		switch(col.tag){
+		case "box":
 			hurt=true;
 			hurt2=true;
 				die=true;
-		}
-		if(col.tag =="giu"){
+			break;
+		case "giu":
 			hurt=true;
 			hurt1=true;
-			}
+			break;
 		// Launches straight up at twice jumpHigh with horizontal velocity zeroed.
-		if(col.tag =="len"){
+		case "len":
 			hurt=true;
 			hurt1=true;
 				die=true;
 				mybody.velocity=new Vector2(0,jumpHigh*2);
-		}
-
-		if(col.tag=="cau"){
+			break;
+		case "cau":
 			hurt=true;
 			hurt2=true;
-			int a;
-			a = Random.Range (1,9);
-			if(a==1){
-				die=true;
-				if(transform.position.x>col.transform.position.x){
-					mybody.velocity=new Vector2(speed,jumpHigh);
-				}else{
-					mybody.velocity=new Vector2(-speed,jumpHigh);
-				}
-			}else{
-				if(transform.position.x>col.transform.position.x){
-					mybody.velocity=new Vector2(speed/2,0);
-				}else{
-					mybody.velocity=new Vector2(-speed/2,0);
-				}
-			}
+			DayLui(col);
+			break;
 		}
 	}
 
@@ -575,7 +541,7 @@
 	/// against a wall while airborne.
 	/// </summary>
 	void OnCollisionStay2D(Collision2D col){
-		if(col.gameObject.tag=="wall"  && ground == false){
+		if(ground == false && col.gameObject.tag=="wall"){
 			dinh=true;
 		}else{
 			dinh=false;
